The risk index, social cost and URCb result can be wrong when a `RiskAnalysis` is reused.

A hazard that is unchecked still keeps the `RCbhc` left on its object by an earlier calculation. That stale cost enters the social cost, the maximum and minimum, the weighted shares and the index. The per-hazard share lists are also only appended to, but they are read at positions 0 to 3. So recalculating with the same object reads the first run's shares.

After the fix, the results should depend only on the hazards that are currently checked and on the current inputs. Recalculating should give the same results as a fresh calculation.

`GetRiskIndex` fills a `RiskAnalysis` in place, and two kinds of state survive from one call to the next.

The first is `RCbhc` on each hazard object. Only a checked hazard gets a new `RCbhc`: its block runs `CalculateHazardsDetails` and writes the product of the rating weights, `Lebh` and `LdbhValue` onto the object. An unchecked hazard is left untouched. After the four blocks, the code reads `Flooding.RCbhc`, `Cyclone.RCbhc`, `Landslide.RCbhc` and `Earthquake.RCbhc` directly for several things:
- the social cost,
- `MaxRC` and `MinRC`,
- all sixteen weighted shares,
- the scores `a1` to `a4`.

The comment in the flooding block admits this: an unchecked hazard's leftover value "still enters the sums, maximum and minimum below". With a fresh object that value is probably zero and nothing shows. But if a user computes with cyclone checked, then unchecks it and computes again, the old cyclone cost is still counted as if the hazard were selected.

The second is the share lists. `FloddingHS1`, `CyclonesHS2`, `LandSlideHS3`, `EarthquakeHS4` and `URCbSummation` are appended to with `Add` and then read at fixed indexes 0 to 3. The comment above them says so: a second call with the same `riskAnalysis` reads the first call's values. After a second call each hazard list holds eight entries. The summations read entries 0 to 3, which are the old ones. `URCbSummation` itself also grows, and it is read the same way. So the URCb total, and the `Vb` and `Utility` built on it, probably keep reflecting the first calculation even if lanes, length or ADT have changed.

I want both fixed in one piece of work because they share one cause. The method treats the objects it writes into as if they start clean, and nothing makes them clean.

For the hazards, I considered writing zero into `RCbhc` on each unchecked hazard. That mutates an object the user did not ask to recalculate, and anything that displays or saves that hazard would lose its last value. Instead I introduce four local costs, `floodingRc`, `cycloneRc`, `landslideRc` and `earthquakeRc`. Each starts at zero and is set from `RCbhc` only inside the block of a checked hazard. Every later read uses these locals instead of the object fields:
- the social cost,
- the maximum and minimum (now taken from one array of the four locals),
- the shares,
- the scores.

A checked hazard still gets its `RCbhc` written exactly as today, so that part of the output does not change.

For the lists, I clear all five at the point where they are about to be rebuilt, before the first `Add`. I considered indexing from the end of each list or building new lists and assigning them. The first keeps the lists growing without bound. The second depends on whether the properties are settable, which I would still have to check. `Clear` works on any list that already supports `Add` and indexing. The comment that warned about the second call now becomes a statement that the lists are rebuilt on every call.

Two comments also become false and need mending. The flooding-block remark about an unchecked hazard's value entering the sums has to say the opposite now. The list comment is handled as described above.

A first example for the hazards. Suppose flooding is checked and computes to 10. Cyclone is unchecked but still holds 40 from an earlier run, and landslide and earthquake hold 0.
- Today: the social cost is 50, `MaxRC` is 40 and `MinRC` is 0. The scores are 0.25 for flooding and 1 for cyclone, so `n` is 2, `Sum` is 1.25 and the mean of the non-zero scores is 0.625.
- With the locals: cyclone counts as 0. The social cost is 10, `MaxRC` is 10 and `MinRC` is 0. Flooding scores 1, `n` is 1 and the mean is 1.

The index then comes from that mean times the multiplier. It rises for a bridge exposed only to flooding, which is what the checked boxes say. The cyclone cost also no longer feeds its four shares, so the URCb total falls accordingly.

A second example for the lists. Call the method twice on one `RiskAnalysis` where only `input.TrafficLane` changes between calls, say from 2 to 4 lanes. `w.Cost` doubles, so each cost share should halve.
- Today: the second call appends the halved shares at positions 4 to 7. The summation still reads 0 to 3 and reproduces the first call's total. `URCbSummation` likewise gains entries 4 to 7, which are never read.
- With the clears: each list has exactly four entries, and the total reflects four lanes.

The edge cases are unchanged:
- A checked hazard whose cost computes to 0 behaves as before.
- When every cost is equal, including all zero, `TotalRcbhs` is set to 1 and `n` stays 0, as today.
- `w.Cost` and `w.Safety` are still divided by directly, so zero lanes, length or ADT weight still throw.
- `Share` still yields 0 for a zero mobility or environment weight.

A brand-new `RiskAnalysis` with nothing checked still gives zero for every cost and a risk index of 0. Flooding alone on a fresh object computes the same numbers as before, because the other three locals equal the zero values those objects probably hold.

Tests should pin four things:
- Calling `GetRiskIndex` twice on the same `RiskAnalysis` with different lane counts gives a second `URCbResult` equal to that of a fresh object with the second input.
- Each hazard list has exactly four entries afterwards.
- A hazard preloaded with a non-zero `RCbhc` but left unchecked changes neither `SocialCost`, `MaxRC` nor the risk index compared with the same hazard at zero.
- The unchecked hazard's own `RCbhc` is left as it was.

@@ -27,16 +27,21 @@
                 var Landslide = riskAnalysis.Landslide;
                 var Earthquake = riskAnalysis.Earthquake;
 
+                // Only checked hazards carry a cost. An unchecked hazard counts as 0 below,
+                // whatever RCbhc its object still holds from an earlier calculation.
+                decimal floodingRc = 0, cycloneRc = 0, landslideRc = 0, earthquakeRc = 0;
+
                 if (riskAnalysis.FloodingChecked)
                 {
                     // Must run before the product below, which reads the Lebh and LdbhValue it
-                    // sets. A hazard left unchecked keeps the RCbhc already on its object, and
-                    // that value still enters the sums, maximum and minimum below.
+                    // sets. A hazard left unchecked keeps the RCbhc already on its object, but
+                    // that value no longer enters the sums, maximum and minimum below.
                     CalculateHazardsDetails(Flooding, input.InspectionDate);
                     var selectedFloodingRating = Flooding.HazardRating;
                     var _Floodings = CommonFunctions.GetFloodingRatings();
                     HazardRating floodingHazard = _Floodings.FirstOrDefault(f => f.Rating == selectedFloodingRating);
                     Flooding.RCbhc = floodingHazard.Wc * floodingHazard.Wh * floodingHazard.CQbhc * Flooding.Lebh * Flooding.LdbhValue;
+                    floodingRc = Flooding.RCbhc;
                 }
                 if (riskAnalysis.CycloneChecked)
                 {
@@ -47,6 +52,7 @@
                     HazardRating cycloneHazard = _Cyclones.FirstOrDefault(f => f.Rating == selectedCycloneRating);
 
                     Cyclone.RCbhc = cycloneHazard.Wc * cycloneHazard.Wh * cycloneHazard.CQbhc * Cyclone.Lebh * Cyclone.LdbhValue;
+                    cycloneRc = Cyclone.RCbhc;
                 }
                 if (riskAnalysis.LandslideChecked)
                 {
@@ -57,6 +63,7 @@
                     HazardRating landslideHazard = _Landslides.FirstOrDefault(f => f.Rating == selectedLandslideRating);
 
                     Landslide.RCbhc = landslideHazard.Wc * landslideHazard.Wh * landslideHazard.CQbhc * Landslide.Lebh * Landslide.LdbhValue;
+                    landslideRc = Landslide.RCbhc;
                 }
                 if (riskAnalysis.EarthquakeChecked)
                 {
@@ -65,16 +72,18 @@
                     var _Earthquakes = CommonFunctions.GetEarthquakeRatings();
                     HazardRating earthquakeHazard = _Earthquakes.FirstOrDefault(f => f.Rating == selectedEarthquakeRating);
                     Earthquake.RCbhc = earthquakeHazard.Wc * earthquakeHazard.Wh * earthquakeHazard.CQbhc * Earthquake.Lebh * Earthquake.LdbhValue;
+                    earthquakeRc = Earthquake.RCbhc;
                 }
 
                 //Total Social Cost=SC=Summation of RcBHC
-                riskAnalysis.SocialCost = Flooding.RCbhc + Cyclone.RCbhc + Landslide.RCbhc + Earthquake.RCbhc;
-
+                riskAnalysis.SocialCost = floodingRc + cycloneRc + landslideRc + earthquakeRc;
+
+                var hazardRcs = new[] { floodingRc, cycloneRc, landslideRc, earthquakeRc };
                 //RCmax=Max(RCbhc for Flood, RCbhc for Cyclone, RCbhc for Landslides, RCbhc for Earthquake)
-                riskAnalysis.MaxRC = (new[] { Flooding.RCbhc, Cyclone.RCbhc, Landslide.RCbhc, Earthquake.RCbhc }).Max();
+                riskAnalysis.MaxRC = hazardRcs.Max();
 
                 //RCmin=Min(RCbhc for Flood, RCbhc for Cyclone, RCbhc for Landslides, RCbhc for Earthquake)
-                riskAnalysis.MinRC = (new[] { Flooding.RCbhc, Cyclone.RCbhc, Landslide.RCbhc, Earthquake.RCbhc }).Min();
+                riskAnalysis.MinRC = hazardRcs.Min();
 
 
 
@@ -95,17 +104,22 @@
                 // With no detour length (ADT rating 5) mobility and environment weigh nothing and add nothing
                 decimal Share(decimal rc, decimal weight) => weight == 0 ? 0 : rc / weight;
 
-                // These lists are appended to and then read at indexes 0 to 3, so they must be
-                // empty on entry. A second call with the same riskAnalysis would read the first
-                // call's values.
-                riskAnalysis.FloddingHS1.Add(Flooding.RCbhc / w.Cost); riskAnalysis.FloddingHS1.Add(Flooding.RCbhc / w.Safety);
-                riskAnalysis.FloddingHS1.Add(Share(Flooding.RCbhc, w.Mobility)); riskAnalysis.FloddingHS1.Add(Share(Flooding.RCbhc, w.Environment));
-                riskAnalysis.CyclonesHS2.Add(Cyclone.RCbhc / w.Cost); riskAnalysis.CyclonesHS2.Add(Cyclone.RCbhc / w.Safety);
-                riskAnalysis.CyclonesHS2.Add(Share(Cyclone.RCbhc, w.Mobility)); riskAnalysis.CyclonesHS2.Add(Share(Cyclone.RCbhc, w.Environment));
-                riskAnalysis.LandSlideHS3.Add(Landslide.RCbhc / w.Cost); riskAnalysis.LandSlideHS3.Add(Landslide.RCbhc / w.Safety);
-                riskAnalysis.LandSlideHS3.Add(Share(Landslide.RCbhc, w.Mobility)); riskAnalysis.LandSlideHS3.Add(Share(Landslide.RCbhc, w.Environment));
-                riskAnalysis.EarthquakeHS4.Add(Earthquake.RCbhc / w.Cost); riskAnalysis.EarthquakeHS4.Add(Earthquake.RCbhc / w.Safety);
-                riskAnalysis.EarthquakeHS4.Add(Share(Earthquake.RCbhc, w.Mobility)); riskAnalysis.EarthquakeHS4.Add(Share(Earthquake.RCbhc, w.Environment));
+                // These lists are appended to and then read at indexes 0 to 3, so they are
+                // emptied first. A second call with the same riskAnalysis reads only its own
+                // values.
+                riskAnalysis.FloddingHS1.Clear();
+                riskAnalysis.CyclonesHS2.Clear();
+                riskAnalysis.LandSlideHS3.Clear();
+                riskAnalysis.EarthquakeHS4.Clear();
+                riskAnalysis.URCbSummation.Clear();
+                riskAnalysis.FloddingHS1.Add(floodingRc / w.Cost); riskAnalysis.FloddingHS1.Add(floodingRc / w.Safety);
+                riskAnalysis.FloddingHS1.Add(Share(floodingRc, w.Mobility)); riskAnalysis.FloddingHS1.Add(Share(floodingRc, w.Environment));
+                riskAnalysis.CyclonesHS2.Add(cycloneRc / w.Cost); riskAnalysis.CyclonesHS2.Add(cycloneRc / w.Safety);
+                riskAnalysis.CyclonesHS2.Add(Share(cycloneRc, w.Mobility)); riskAnalysis.CyclonesHS2.Add(Share(cycloneRc, w.Environment));
+                riskAnalysis.LandSlideHS3.Add(landslideRc / w.Cost); riskAnalysis.LandSlideHS3.Add(landslideRc / w.Safety);
+                riskAnalysis.LandSlideHS3.Add(Share(landslideRc, w.Mobility)); riskAnalysis.LandSlideHS3.Add(Share(landslideRc, w.Environment));
+                riskAnalysis.EarthquakeHS4.Add(earthquakeRc / w.Cost); riskAnalysis.EarthquakeHS4.Add(earthquakeRc / w.Safety);
+                riskAnalysis.EarthquakeHS4.Add(Share(earthquakeRc, w.Mobility)); riskAnalysis.EarthquakeHS4.Add(Share(earthquakeRc, w.Environment));
                 riskAnalysis.URCbSummation.Add(riskAnalysis.FloddingHS1[0] + riskAnalysis.FloddingHS1[1] + riskAnalysis.FloddingHS1[2] + riskAnalysis.FloddingHS1[3]);
                 riskAnalysis.URCbSummation.Add(riskAnalysis.CyclonesHS2[0] + riskAnalysis.CyclonesHS2[1] + riskAnalysis.CyclonesHS2[2] + riskAnalysis.CyclonesHS2[3]);
                 riskAnalysis.URCbSummation.Add(riskAnalysis.LandSlideHS3[0] + riskAnalysis.LandSlideHS3[1] + riskAnalysis.LandSlideHS3[2] + riskAnalysis.LandSlideHS3[3]);
@@ -144,10 +158,10 @@
                     TotalRcbhs = 1;
                 // Each hazard is scaled to 0 to 1 between the smallest and largest RCbhc. Hazards
                 // at the minimum score 0 and are left out of n.
-                var a1 = (Flooding.RCbhc - riskAnalysis.MinRC) / TotalRcbhs;
-                var a2 = (Cyclone.RCbhc - riskAnalysis.MinRC) / TotalRcbhs;
-                var a3 = (Landslide.RCbhc - riskAnalysis.MinRC) / TotalRcbhs;
-                var a4 = (Earthquake.RCbhc - riskAnalysis.MinRC) / TotalRcbhs;
+                var a1 = (floodingRc - riskAnalysis.MinRC) / TotalRcbhs;
+                var a2 = (cycloneRc - riskAnalysis.MinRC) / TotalRcbhs;
+                var a3 = (landslideRc - riskAnalysis.MinRC) / TotalRcbhs;
+                var a4 = (earthquakeRc - riskAnalysis.MinRC) / TotalRcbhs;
                 var Sum = a1 + a2 + a3 + a4;
                 var n = 0;
                 if (a1 > 0) n++;
